Material layer functions can be written to and read from JSON only as ordinary values. A dictionary keyed by layer function, such as total thickness per function, cannot be serialised or deserialised at all, although the comment on the enum says the fixed lowercase codes apply wherever it is serialised. We want such dictionaries to work in both directions, with keys carrying exactly the same codes as values and with the same strictness about unknown codes and undefined enum values. JSON that uses a layer function as a plain value must stay exactly as it is today.

The converter overrides only Read and Write, and those two cover the enum when it stands as a JSON value. System.Text.Json treats dictionary keys separately: it calls ReadAsPropertyName and WriteAsPropertyName on the key type's converter. This converter does not override them, so the base class versions run. Those fall back only for a limited set of built-in key types, and a custom enum is not one of them, so they throw NotSupportedException. The summary on the enum promises the codes wherever the enum is serialised, which is broader than what happens.

Take a dictionary with one entry, MaterialLayerFunction.Insulation mapped to 0.1. Today serialising it throws NotSupportedException, even though Write gives "insulation" for the same member as a value. With the key overrides in place, the output is {"insulation":0.1}. In the other direction, {"structure":0.2} fails today on its key and will give a dictionary holding MaterialLayerFunction.Structure with 0.2.

The mapping between codes and members sits inside Read and Write themselves, tied to how each one gets or emits its text. Read takes its text from WireJson.ReadString, and Write passes its switch straight to WriteStringValue. The simplest key support would repeat both switches in the new overrides, but the existing comment already warns that the two lists must stay identical or values will not round-trip. Four lists would make that harder to keep true. I prefer to give each direction one private helper, FromCode and ToCode, and let the value and key methods differ only in the reader or writer call.

Calling Read from ReadAsPropertyName would be shorter, but I do not want to rely on it. ReadString is a helper for values, and it probably checks that the current token is a string; at a dictionary key the token is a property name. Whether it tolerates that would have to be checked, and widening it would affect other wire types. Utf8JsonReader.GetString accepts property name tokens directly, so the key path uses that and leaves the shared helper alone.

Null needs a little care. For values, ReadString may yield null, and the comment in Read says the null case deals with that rather than the unknown-code error. FromCode therefore takes a nullable string and the switch keeps handling null itself. A JSON property name is never null, so the key path cannot reach that case. The comment has to point at FromCode, since the switch no longer belongs to Read.

Strictness carries over because both paths share the same switches. An unknown key meets the same handling as an unknown value. On the writing side, (MaterialLayerFunction)99 throws ArgumentOutOfRangeException from ToCode before WritePropertyName is called, so no bad key reaches the output. The parameter there is still called value, so the exception reports the same parameter name as before. A DictionaryKeyPolicy on the options is not applied to these keys either: the codes are fixed, and a naming policy that reshaped finish_1 would produce a key that no longer reads back.

Existing callers should notice nothing. MaterialLayer carries the function as an optional property, which goes through the value path, and that path still gets its text from ReadString and still writes with WriteStringValue. The enum members are untouched and both helpers are private to the converter. The only visible difference is that something which used to throw now works. The summary on the enum should mention dictionary keys so the promise is explicit, and the round-trip comment should name FromCode instead of Read.

A test should put every member of the enum through a dictionary round trip and compare each key with the text written for the same member as a value, which would catch the two forms drifting apart. It should also pin that an unknown key fails with the same exception type as an unknown value, that an undefined member used as a key throws ArgumentOutOfRangeException, and that a camel-case key policy leaves structural_deck unchanged.

@@ -5,8 +5,8 @@
 namespace RevitAddin.Core.Wire;
 
 /// <summary>
-/// The attribute applies this converter wherever the enum is serialised, so JSON carries the fixed
-/// lowercase codes rather than member names or numbers.
+/// The attribute applies this converter wherever the enum is serialised, both as a value and as a
+/// dictionary key, so JSON carries the fixed lowercase codes rather than member names or numbers.
 /// </summary>
 [JsonConverter(typeof(MaterialLayerFunctionJsonConverter))]
 public enum MaterialLayerFunction
@@ -52,10 +52,21 @@
     public override MaterialLayerFunction Read(ref Utf8JsonReader reader, Type typeToConvert,
         JsonSerializerOptions options)
     {
+        // If ReadString yields null, the null case in FromCode handles it rather than the
+        // unknown-code error.
+        return FromCode(WireJson.ReadString(ref reader, nameof(MaterialLayerFunction)));
+    }
+
+    public override MaterialLayerFunction ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        // The token here is a property name rather than a string value, and it is never null.
+        return FromCode(reader.GetString());
+    }
+
+    private static MaterialLayerFunction FromCode(string? text)
+    {
         MaterialLayerFunction ret;
-        // If ReadString yields null, the null case below handles it rather than the unknown-code
-        // error.
-        var text = WireJson.ReadString(ref reader, nameof(MaterialLayerFunction));
             switch (text) {
                 case "structure":
                   ret = MaterialLayerFunction.Structure;
@@ -92,9 +103,22 @@
 
     public override void Write(Utf8JsonWriter writer, MaterialLayerFunction value, JsonSerializerOptions options)
     {
-        // These codes must stay identical to the ones Read accepts or values will not round-trip.
+        writer.WriteStringValue(ToCode(value));
+    }
+
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, MaterialLayerFunction value,
+        JsonSerializerOptions options)
+    {
+        // The codes are fixed, so DictionaryKeyPolicy is deliberately not applied to them.
+        writer.WritePropertyName(ToCode(value));
+    }
+
+    private static string ToCode(MaterialLayerFunction value)
+    {
+        // These codes must stay identical to the ones FromCode accepts or neither values nor
+        // dictionary keys will round-trip.
         // An undefined numeric value cast to the enum throws instead of being written.
-        writer.WriteStringValue(value switch {
+        return value switch {
             MaterialLayerFunction.Structure => "structure",
             MaterialLayerFunction.Substrate => "substrate",
             MaterialLayerFunction.Insulation => "insulation",
@@ -103,6 +127,6 @@
             MaterialLayerFunction.Finish1 => "finish_1",
             MaterialLayerFunction.Finish2 => "finish_2",
             _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
-        });
+        };
     }
 }
